The flat teal button can't be recoloured. Its resting fill and border are written in the constructor and written again, as literals, in the mouse-leave handler. If a form sets a different `BackColor` on one of these buttons, the first hover repaints it dark teal. Leaving then restores the stock teal, not the colour the form chose. The hover colours are also fixed.

Callers should be able to choose the resting and hover fill and border colours, and have the button always return to the chosen resting colours. Buttons that set nothing should look exactly as they do today.

Today the constructor sets `BackColor` to (0, 193, 160) and `FlatAppearance.BorderColor` to (0, 168, 139). It also sets both `MouseOverBackColor` and `MouseDownBackColor` to (0, 142, 118). `OnMouseEnter` writes (0, 142, 118) into `BackColor` and (0, 106, 88) into the border. `OnMouseLeave` writes the two resting literals back. Every colour is a literal, and the resting pair is spelled out twice.

That duplication is what the file header warns about. It also means `BackColor` can't really be set from outside. Suppose a form assigns `BackColor = Color.FromArgb(40, 90, 200)` to one of these buttons. The button shows blue until the pointer first crosses it. Entering shows (0, 142, 118), and leaving writes (0, 193, 160). From then on the button is teal. Nothing in the class remembers what the caller asked for.

I want the four colours (resting fill, resting border, hover fill, hover border) held in instance fields. They are exposed as public properties named `NormalBackColor`, `NormalBorderColor`, `HoverBackColor` and `HoverBorderColor`. Users have to call them by these names, so the names matter. The constructor and both mouse overrides read from the fields, so each value is written down once per instance.

I considered one alternative: capture whatever `BackColor` holds at mouse-enter and restore it at mouse-leave. It looks smaller but is fragile. If enter ever fires twice without a leave, the captured value would be the hover colour itself, and the button would stay dark. It also gives no way to change the hover colours. Explicit properties avoid both problems and show up in the designer's property grid.

The properties need a flag recording whether the pointer is over the button. `OnMouseEnter` sets it and `OnMouseLeave` clears it. With that flag, setting `NormalBackColor` while the pointer is away writes `BackColor` at once, so the change is visible immediately. Setting it while hovering only stores the value, and the leave handler applies it. The hover setters behave the other way round: they apply at once only while hovering. `HoverBackColor` also writes `MouseOverBackColor` and `MouseDownBackColor`. Flat-style painting uses those while the pointer is over the button or pressing it, so they have to follow the chosen hover fill. Otherwise the old teal would flash through.

Designer compatibility matters because several forms and controls already create `ButtonV2` instances, some through designer files. Each property carries a `DefaultValue(typeof(Color), ...)` attribute whose string matches the current literal, for example "0, 193, 160" for the resting fill. The designer then serializes nothing new for existing buttons. The field initializers use the same four values. So a button built as `new ButtonV2 { Dock = DockStyle.Fill, Text = "Lookup" }` gets exactly the colours it gets now, on construction, on enter and on leave. `BorderSize`, the font, the white `ForeColor` and the cursor changes are untouched.

One limit remains. A caller that still assigns `BackColor` directly is still overwritten on leave, because the leave handler writes `NormalBackColor`. That is the same behaviour as today, and the supported route is now the new property. I update the header comment so it describes the properties instead of warning that two places must stay in step. I also adjust the comment in `OnMouseEnter` so it says the leave handler restores the configured resting fill rather than the constructor value.

Example: a caller sets `NormalBackColor` to (40, 90, 200) and `HoverBackColor` to (20, 50, 140) on a fresh button. The button immediately shows (40, 90, 200). `MouseOverBackColor` and `MouseDownBackColor` become (20, 50, 140). Entering shows (20, 50, 140) with the default hover border (0, 106, 88). Leaving writes (40, 90, 200) back with border (0, 168, 139). Under the present code, the same caller setting `BackColor` would end up at (0, 193, 160) after the first hover.

A test should pin several things. A default-constructed button reports (0, 193, 160) and (0, 168, 139) as `BackColor` and border. Its `MouseOverBackColor` and `MouseDownBackColor` are (0, 142, 118). After a custom `NormalBackColor`, raising enter and then leave (through a small subclass that calls the protected overrides) leaves `BackColor` at the custom value. Setting `NormalBackColor` between enter and leave does not change `BackColor` until leave. Setting `HoverBackColor` updates both flat-appearance colours at once.

@@ -1,9 +1,9 @@
 /*
  * Makes a flat teal button with white 8-point Arial text whose fill and border darken while the
- * pointer is over it. The constructor sets the resting colors, the mouse-enter override applies
- * the darker pair, and the mouse-leave override writes the resting pair back. Each resting color
- * therefore appears in two places that must stay in step, or the button returns in a different
- * shade after its first hover.
+ * pointer is over it. The resting and hover fill and border colors are held per instance and
+ * exposed as NormalBackColor, NormalBorderColor, HoverBackColor and HoverBorderColor. The
+ * mouse-enter override applies the hover pair and the mouse-leave override restores whatever
+ * resting pair is configured, so a recolored button keeps its color after being hovered.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,11 @@
     {
         #region FIELDS
         private IContainer components = null;
+        private Color normalBackColor = Color.FromArgb(0, 193, 160);
+        private Color normalBorderColor = Color.FromArgb(0, 168, 139);
+        private Color hoverBackColor = Color.FromArgb(0, 142, 118);
+        private Color hoverBorderColor = Color.FromArgb(0, 106, 88);
+        private bool isHovered = false;
         #endregion FIELDS
 
         #region CONSTRUCTOR
@@ -23,32 +28,70 @@
         {
             this.ForeColor = Color.White;
             this.FlatStyle = FlatStyle.Flat;
-            this.BackColor = Color.FromArgb(0, 193, 160);
-            this.FlatAppearance.BorderColor = Color.FromArgb(0, 168, 139);
+            this.BackColor = normalBackColor;
+            this.FlatAppearance.BorderColor = normalBorderColor;
             this.FlatAppearance.BorderSize = 1;
-            this.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 142, 118);
-            this.FlatAppearance.MouseDownBackColor = Color.FromArgb(0, 142, 118);
+            this.FlatAppearance.MouseOverBackColor = hoverBackColor;
+            this.FlatAppearance.MouseDownBackColor = hoverBackColor;
             Font buttonfont = new Font("Arial", 8, FontStyle.Regular);
             this.Font = buttonfont;
         }
         #endregion CONSTRUCTOR
 
+        #region PROPERTIES
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 193, 160")]
+        public Color NormalBackColor
+        {
+            get { return normalBackColor; }
+            set { normalBackColor = value; if (!isHovered) this.BackColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 168, 139")]
+        public Color NormalBorderColor
+        {
+            get { return normalBorderColor; }
+            set { normalBorderColor = value; if (!isHovered) this.FlatAppearance.BorderColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 142, 118")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                this.FlatAppearance.MouseOverBackColor = value;
+                this.FlatAppearance.MouseDownBackColor = value;
+                if (isHovered) this.BackColor = value;
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "0, 106, 88")]
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set { hoverBorderColor = value; if (isHovered) this.FlatAppearance.BorderColor = value; }
+        }
+        #endregion PROPERTIES
+
         #region EVENTS
         protected override void OnMouseEnter(EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            // BackColor itself changes as well as MouseOverBackColor, so this darker fill holds
-            // until OnMouseLeave restores the constructor value.
-            this.BackColor = Color.FromArgb(0, 142, 118);
-            this.FlatAppearance.BorderColor = Color.FromArgb(0, 106, 88);
+            isHovered = true;
+            // BackColor itself changes as well as MouseOverBackColor, so this hover fill holds
+            // until OnMouseLeave restores the configured NormalBackColor.
+            this.BackColor = hoverBackColor;
+            this.FlatAppearance.BorderColor = hoverBorderColor;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             this.Cursor = Cursors.Default;
-            this.BackColor = Color.FromArgb(0, 193, 160);
-            this.FlatAppearance.BorderColor = Color.FromArgb(0, 168, 139);
+            isHovered = false;
+            this.BackColor = normalBackColor;
+            this.FlatAppearance.BorderColor = normalBorderColor;
             base.OnMouseLeave(e);
         }
         #endregion EVENTS
